The SelectedItems attached property only carries the selection from the ListBox to the bound list. A list that already holds items shows nothing selected, and changes made to it in code never reach the screen; the next click then wipes those items. The bound list should also drive the selection: when it is assigned, when the ListBox loads, and whenever an observable list changes, in every selection mode. An assigned empty list should clear the selection. Reassigning the property must not multiply the selection handling, and selecting while it is null should do nothing rather than throw.

The property is registered with BindsTwoWayByDefault, which suggests that the list and the ListBox follow each other. In fact only one direction exists. The change callback does nothing but subscribe to SelectionChanged, and that handler clears the bound list and refills it from listBox.SelectedItems. Nothing reads the list in order to select anything, either when it is assigned or afterwards.

Take a ListBox in Extended mode with items A, B and C, bound to a list that holds B. Today nothing is highlighted. If the user Ctrl-clicks C, the handler clears the list and writes back only C, so B disappears without the user ever having seen it. With the reverse direction in place, B is selected on assignment, the same Ctrl-click gives a selection of B and C, and the list ends up holding both.

The callback has a second weakness that I need to settle at the same time. It subscribes on every assignment and never checks whether it has already done so. Assign one list and then another, and a single selection change runs the handler twice, clearing and refilling the second list two times. Once the list can be observed, those repeated clears would also be repeated notifications. I therefore keep one small link object per ListBox in a private attached property, and wire SelectionChanged and Loaded only when that object is first created.

The link object also solves the main hazard, which is feedback. Refilling an ObservableCollection raises CollectionChanged, starting with the Clear, and if that were pushed straight back it would deselect everything before the refill has read the selection. In the other direction, changing the selection raises SelectionChanged, which would rewrite the list from inside its own notification. A flag on the link, reset in a finally block, lets only one direction run at a time. If a bound list refuses Clear or Add, the exception still reaches the caller and the flag does not stay set.

To observe the list I use CollectionChangedEventManager rather than a plain event subscription. The bound list probably belongs to a view model that can outlive the view, and a plain handler would keep the ListBox alive with it. The ListBox holds the link through the attached property, so the weak handler lives exactly as long as it is needed. When the property changes, the old list is released and the new one is watched. A list without INotifyCollectionChanged still sets the selection on assignment and on load, but its later changes cannot be noticed as they happen.

Selection mode matters, because WPF throws InvalidOperationException if SelectedItems is modified while SelectionMode is Single, and Single is the default. In that mode I set SelectedItem to the first list entry that the ListBox actually contains, or to null if there is none. In the other modes I remove and add only the differences instead of clearing and selecting again, so items that stay selected do not raise needless SelectionChanged events for other subscribers.

Timing is the other edge case. The list may be assigned before ItemsSource has produced any items, so entries missing from Items are skipped rather than selected, and the list itself is left untouched. The Loaded handler applies the list again, by which point the items are usually there. It can fire more than once, but when both sides already agree it changes nothing. Items that arrive only after loading are not picked up until the list next changes; I accept that limit rather than also tracking the item source.

A few results change for callers. Assigning an empty list now clears an existing selection, where today the selection stays and the two sides disagree. Assigning null leaves the selection alone, and later selection changes are ignored, where today the handler calls Clear on null and throws NullReferenceException. An observable list must now be modified on the UI thread, since its notification touches the ListBox; whether any caller fills one from a background thread still has to be checked.

Tests should pin down the B and C example, an Add and a Clear on an ObservableCollection after binding, and Single mode with a two-entry list, which should select the first and leave the list intact. Another should replace the list and confirm that changes to the old one no longer matter and that one selection change refills the new one only once. The last should select after assigning null and expect no exception.

@@ -1,9 +1,14 @@
 /*
  * Attached property that copies a ListBox's current selection into a bound IList, because the
  * ListBox's own SelectedItems is read-only. Assigning the property subscribes to SelectionChanged,
- * and each later selection change clears the bound list and refills it.
+ * and each later selection change clears the bound list and refills it. In the other direction, the
+ * bound list sets the selection when it is assigned, when the ListBox loads and, if it raises
+ * CollectionChanged, whenever its contents change.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +40,10 @@
             DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(ListBoxMultipleSelection),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsChanged));
 
+        // Keeps the single SelectionLink of each list box alive for as long as the list box itself.
+        private static readonly DependencyProperty SelectionLinkProperty =
+            DependencyProperty.RegisterAttached("SelectionLink", typeof(SelectionLink), typeof(ListBoxMultipleSelection));
+
         public static IList GetSelectedItems(DependencyObject d)
         {
             return (IList)d?.GetValue(SelectedItemsProperty);
@@ -50,13 +59,42 @@
             // The cast throws InvalidCastException if the property is set on anything other than a
             // ListBox.
             ListBox listBox = (ListBox)d;
-            listBox.SelectionChanged += listBox_SelectionChanged;
+            SelectionLink link = (SelectionLink)listBox.GetValue(SelectionLinkProperty);
+            if (link == null)
+            {
+                link = new SelectionLink { ListBox = listBox };
+                listBox.SetValue(SelectionLinkProperty, link);
+                listBox.SelectionChanged += listBox_SelectionChanged;
+                // The items may not be there yet when the list is assigned, so apply it again on load.
+                listBox.Loaded += link.ApplyList;
+            }
+
+            // Weak subscriptions, so that a long-lived list does not keep the list box alive.
+            if (e.OldValue is INotifyCollectionChanged)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, link.ApplyList);
+            }
+            if (e.NewValue is INotifyCollectionChanged)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, link.ApplyList);
+            }
+
+            link.ApplyList(listBox, EventArgs.Empty);
         }
 
         private static void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
             IList items = GetSelectedItems(listBox);
+            if (items != null)
+            {
+                SelectionLink link = (SelectionLink)listBox.GetValue(SelectionLinkProperty);
+                link.Synchronize(() => CopySelectionToList(listBox, items));
+            }
+        }
+
+        private static void CopySelectionToList(ListBox listBox, IList items)
+        {
             // The list is cleared and refilled in place rather than replaced, so the collection
             // instance held by the binding source sees the new selection.
             items.Clear();
@@ -71,5 +109,63 @@
 
             SetSelectedItems(listBox, items);
         }
+
+        private static void CopyListToSelection(IList items, ListBox listBox)
+        {
+            var available = items.Cast<object>().Where(listBox.Items.Contains).ToList();
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems must not be modified in this mode.
+                listBox.SelectedItem = available.FirstOrDefault();
+                return;
+            }
+
+            foreach (var obj in listBox.SelectedItems.Cast<object>().Except(available).ToList())
+            {
+                listBox.SelectedItems.Remove(obj);
+            }
+            foreach (var obj in available.Except(listBox.SelectedItems.Cast<object>()).ToList())
+            {
+                listBox.SelectedItems.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Ties one list box to its bound list and stops a copy in one direction from setting off a
+        /// copy in the other.
+        /// </summary>
+        private sealed class SelectionLink
+        {
+            private bool _isSynchronizing;
+
+            public ListBox ListBox { get; set; }
+
+            public void ApplyList(object sender, EventArgs e)
+            {
+                IList items = GetSelectedItems(ListBox);
+                if (items != null)
+                {
+                    Synchronize(() => CopyListToSelection(items, ListBox));
+                }
+            }
+
+            public void Synchronize(Action copy)
+            {
+                if (_isSynchronizing)
+                {
+                    return;
+                }
+
+                _isSynchronizing = true;
+                try
+                {
+                    copy();
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+            }
+        }
     }
 }
